The page indicator row can only move one dot at a time. When a viewer opens on a later page or skips several pages, the caller has to repeat single steps, and every dot passed on the way pops as if it had been visited. There is also no way to ask which dot is current.

Let callers move straight to any dot by its zero-based position, with the same choice about switching off the dots left behind. Only the destination should pop, and a position outside the row should change nothing. Callers should also be able to read the current position. Single steps must keep behaving as they do.

The row keeps its position in `currentIndicator`, and the only things that move it are `enableNextIndicator` and `enablePreviousIndicator`, each by exactly one. The field is private, so code that wants the row to show some page has to keep its own count and work out how many steps to ask for. That is fine for swiping through neighbouring pages, but awkward for anything that opens or returns to a page further away.

Repeating the step does get the right dot lit in the end, but it has a visible cost. Every successful step goes through `enableIndicator`, which changes the sprite and then starts the scale tweens on that dot. Take five dots with the current index at 0 and a move to index 3. Today that takes three calls to `enableNextIndicator(true)`, and dots 1, 2 and 3 all pop together, although only dot 3 is where the reader lands.

I want one public method, `enableIndicatorAt(int index, bool disableCurrent)`, taking a zero-based index because that is how `currentIndicator` already counts. The simplest rule I can give it is that the row ends up as the same move made in single steps would leave it, with the pop reserved for the destination. That gives a definite answer for every dot in between, so I do not have to invent new meaning for the flag.

With `disableCurrent` true, a step lights the new dot and switches off the one it leaves, so a longer move must leave every dot from the old position up to the one before the target switched off. Merely switching off the old current dot would not be enough: if earlier steps were made with the flag false, some dots on the way may still be lit, and stepping back over them would clear them. For the move from 0 to 3, the new loop switches off 0, 1 and 2, then lights and pops 3.

With `disableCurrent` false, the lit dots accumulate, so the same move has to light dots 1 and 2 without popping them and then light and pop 3. Dot 0 is deliberately left alone, because a single step with the flag false never touches the dot it leaves. Going backwards uses the same loop with a step of -1: from 3 to 1 with the flag true, dots 3 and 2 go off and 1 comes on; with it false, 2 is lit, 1 is lit and popped, and 3 keeps whatever sprite it has.

Lighting a dot without a pop is not possible at the moment, because the enabled sprite is set only inside `enableIndicator`, right before the tweens. I could give that method a flag for the animation, but the sprite change in `disableIndicator` has the same range check and the same call with a different ID. A small private `setIndicatorSprite(int index, int spriteID)` serves both and gives the loop what it needs. The comment in `enableIndicator` about the guarded sprite change has to say where the check now is, since the tweens still index the list directly.

Once the general move exists, the two step methods are just the cases `currentIndicator + 1` and `currentIndicator - 1`. I would rather have them call it than keep three versions of the range and sprite rules that could drift apart. The present code changes the index first and undoes that when it falls off an end; checking the target before touching anything gives the same position without the undo. With three dots and the index at 2, the next step asks for 3, which is not below the count, so the index stays at 2 as it does now.

At the other end, a previous step from index 0 currently goes to -1 and is put back to 0 with no sprite change. The new path receives -1 and returns at once, so the row is equally untouched. The tests already rely on `enablePreviousIndicator(true)` staying on the first dot, so this case has to hold exactly. Within a single step the loop runs once, for the dot being left, so no dot in between can be affected. The old dot is now switched off just before the new one is lit instead of just after, which makes no difference to the resulting sprites.

One difference exists in a corner: a previous step used to check only the lower bound, while the shared check covers the upper one as well. It matters only if the list were shortened below the current position from elsewhere, which probably never happens, and then the step is ignored instead of failing on an index beyond the list.

Asking for the dot that is already current also returns early. Zero steps would change nothing, and popping a dot that has not moved would suggest a page change. Out-of-range requests are ignored silently, in line with how steps behave at the ends. For that to be usable, a caller needs to learn where the row actually stands, so I am exposing a read-only `CurrentIndicator`. Nothing outside gets to set it, so the position and the sprites cannot be separated through it.

Tests should pin down the move from 0 to 3 in a row of five with each value of the flag, checking the sprite of every dot and `CurrentIndicator`. A backward move over dots left lit by earlier steps is worth its own case, as is a request for -1, for the count itself and for the current index, all leaving the row alone. Finally, single steps at both ends should be checked to stay where they are, since they now share the new path.

@@ -4,6 +4,7 @@
  * with at least one entry. addIndicators appends disabled copies and re-centres the row through
  * the container's camera anchor. enableNextIndicator and enablePreviousIndicator move a current
  * index through the list, swap the enabled and disabled sprites and pop the newly enabled dot.
+ * enableIndicatorAt moves that index straight to any dot, popping only the dot it lands on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 	/// Starts at 0, the template dot, and always stays between 0 and the last index.
 	/// </summary>
 	private int currentIndicator;
+	/// <summary>
+	/// Position of the current dot, counted from 0.
+	/// </summary>
+	public int CurrentIndicator {
+		get { return currentIndicator; }
+	}
 	/// <summary>
 	/// Sprite IDs in the indicator's tk2d sprite collection, used for the on and off states.
 	/// </summary>
@@ -52,39 +59,42 @@
 	}
 
 	public void enableNextIndicator(bool disableCurrent){
-		currentIndicator++;
-		// At the last dot the increment is undone. With 3 dots and current 2, index 3 is out of
-		// range and current stays at 2.
-		if (listIndicators.Count > currentIndicator) {
-			enableIndicator(currentIndicator);
-			if (disableCurrent) {
-					// When disableCurrent is false, the previous dot stays lit and the lit dots
-					// accumulate.
-					disableIndicator (currentIndicator - 1);
-			}
-		} else {
-			currentIndicator--;
-		}
+		// At the last dot the target is out of range and current stays where it is.
+		enableIndicatorAt (currentIndicator + 1, disableCurrent);
 	}
 
 	public void enablePreviousIndicator(bool disableCurrent){
-		currentIndicator--;
-		// At the first dot the decrement is undone, so current never drops below 0.
-		if (currentIndicator >= 0) {
-			enableIndicator(currentIndicator);
+		// At the first dot the target is -1, so current never drops below 0.
+		enableIndicatorAt (currentIndicator - 1, disableCurrent);
+	}
+
+	/// <summary>
+	/// Moves straight to the dot at index, counted from 0. The row ends up as the same move made
+	/// in single steps would leave it, but only the dot at index pops. An index outside the list,
+	/// or the current one, changes nothing.
+	/// </summary>
+	public void enableIndicatorAt(int index, bool disableCurrent){
+		if (index < 0 || index >= listIndicators.Count || index == currentIndicator) {
+			return;
+		}
+
+		int _step = index > currentIndicator ? 1 : -1;
+		for (int i = currentIndicator; i != index; i += _step) {
 			if (disableCurrent) {
-				disableIndicator (currentIndicator+1);
+				disableIndicator (i);
+			} else if (i != currentIndicator) {
+				// The dot being left is not touched, and the lit dots accumulate up to index.
+				setIndicatorSprite (i, kEnabledSpriteID);
 			}
-		} else {
-			currentIndicator++;
 		}
+		currentIndicator = index;
+		enableIndicator (currentIndicator);
 	}
 
 	private void enableIndicator(int index){
-		// The sprite change is guarded by the range check, but the tweens below index the list
-		// directly.
-		if (listIndicators.Count >= index+1)
-			listIndicators [index].GetComponent<tk2dSprite> ().SetSprite (kEnabledSpriteID);
+		// The sprite change is guarded by the range check in setIndicatorSprite, but the tweens
+		// below index the list directly.
+		setIndicatorSprite (index, kEnabledSpriteID);
 
 		float time = 0.3F;
 		float delay = 0.3F;
@@ -94,8 +104,13 @@
 	}
 	
 	private void disableIndicator(int index){
+		setIndicatorSprite (index, kDisabledSpriteID);
+	}
+
+	// Changes only the sprite, without the pop.
+	private void setIndicatorSprite(int index, int spriteID){
 		if (listIndicators.Count >= index+1)
-			listIndicators [index].GetComponent<tk2dSprite> ().SetSprite (kDisabledSpriteID);
+			listIndicators [index].GetComponent<tk2dSprite> ().SetSprite (spriteID);
 	}
 
 }
